The weighted pick over reward entries does not give entries the share their weights promise when a table holds entries whose chance is zero or negative. A zero-weight entry at the front of a table can still be returned. A negative weight lowers the running total, which skews the odds of every entry after it and can make a later entry almost impossible to draw. Entries with a weight that is not positive should never be drawn while any entry has a positive weight. Positive entries should split the roll in proportion to their weights alone. Tables without any positive weight should keep returning the first entry, as they do now.

RandomizeAmong builds a list of cumulative limits, one per entry, by adding each entry's raw chance to CHANCE_SUM. It draws RAND with Random.Range(0f, CHANCE_SUM) and returns the first entry whose limit is greater than or equal to RAND. If no limit matches, it falls back to possibleRewards[0]. That is the usual cumulative-weight technique, and it works while every chance is strictly positive. Two parts of it are fragile, and both come from trusting chance as it stands.

The first problem is zero weights. Unity's float Random.Range includes both bounds, so RAND can be exactly 0 or exactly CHANCE_SUM. An entry with chance 0 has a limit equal to the limit before it, so it owns a slot of zero width. In the middle of a table that is harmless, because the entry before it has the same limit and the `<=` test catches that entry first. At the front of a table it is not harmless. The first limit is 0, and a roll of exactly 0 matches it. Take entries A with chance 0 and B with chance 1. The limits are 0 and 1, and a roll of 0 returns A. The chance is small, but it is not zero, and a designer who sets a weight of 0 to switch an entry off reasonably expects that entry never to drop.

The second problem is negative weights. Probably nobody sets one on purpose, but nothing in the data stops it, and its effect is far worse than the entry merely being ignored. Take A with chance 2, B with chance -1 and C with chance 2. CHANCE_SUM ends at 3 and the limits are 2, 1 and 3. A roll in [0, 2] returns A. A roll in (2, 3] fails B's limit of 1 and returns C. So A drops two thirds of the time and C one third, although both carry the same weight. Had the negative weight been larger, say -2, the limits would be 2, 0 and 2. C's slot would shrink to nothing and only a roll of exactly 2 could reach it, where A already wins. A single bad value silently removes a real reward. NaN is worse still: it poisons the sum, every comparison fails, and the first entry always wins.

The fix I want is to give each entry an effective weight: its chance when that is strictly positive, and 0 otherwise. The comparison `chance > 0f ? chance : 0f` also maps NaN to 0, since any comparison with NaN is false. I will put this in a small private static helper, so the summing loop and the selection loop read the weight in the same way. The helper is private because it is an internal reading of the data rule, not something callers need. The public field chance stays as it is. RandomCard reads the same field as an absolute probability for its empty-slot pick, and that use must not change.

With effective weights the cumulative limits never decrease, so a negative value can no longer pull later limits down. For the zero-width slots I also skip, in the selection loop, any entry whose effective weight is not positive. This is what closes the leading-zero case. Without the skip, a roll of 0 would still match the first limit of 0. With it, the loop moves on to the first entry that really owns part of the range. I considered adding a small epsilon to RAND, or switching to a strict `<` comparison, instead of skipping. Both change which entry wins at the exact boundary between two positive entries, and `<` would leave a roll equal to CHANCE_SUM with no match. The explicit skip changes nothing for positive entries and states the intent directly.

Now the examples again under the new lines. For A 0 and B 1, the limits are 0 and 1. A is skipped for having no weight, and every roll in [0, 1] returns B. For A 2, B -1 and C 2, the effective weights are 2, 0 and 2. CHANCE_SUM is 4 and the limits are 2, 2 and 4. A roll in [0, 2] returns A, B is skipped, and a roll in (2, 4] returns C, which is an even split as the weights say. For an ordinary table such as X 1 and Y 3, nothing changes: the limits are 1 and 4, and X wins on [0, 1] and Y on (1, 4].

When no entry has a positive weight, CHANCE_SUM is 0, Random.Range(0f, 0f) returns 0, and the loop skips every entry. REWARD keeps the possibleRewards[0] it was given before the loop. That is exactly what happens today for an all-zero table, so callers that rely on getting an entry back still get the same one. I deliberately keep the Random.Range call unconditional, even in that case. Moving it behind a check would consume one fewer value from Unity's random state, and that would shift every later roll in a seeded sequence.

Could the loop now end without a match when CHANCE_SUM is positive? The last entry with a positive weight has a limit equal to CHANCE_SUM, because entries after it add 0. It is built with the same float additions in the same order. RAND never exceeds CHANCE_SUM, so that entry always matches. The fallback to the first entry therefore only applies to the no-positive-weight case, and I will say so in a comment beside it.

The empty-array case does not change. possibleRewards[0] still throws for an empty array, and the summary already says a non-empty array is required. I will keep that sentence. I am not touching GetRarity: its overlapping thresholds are documented as intended, and its clamping has nothing to do with this bug. The static scratch fields stay as well, since only their contents are computed differently.

Two comments have to change. The summary on chance should say that a weight that is not positive takes no share of the roll. The summary on RandomizeAmong calls it the same pick as RandomReward.RandomizeAmong, and that may no longer be strictly true. I will reword it to say the pick works like that one, and add the rule about non-positive weights and the first-entry fallback. Whether RandomReward's own version has the same flaw still needs to be checked separately. EffectParser and RandomCard call this method directly, so their tables get the corrected odds without any change on their side.

Tests should fix the behaviour in place, with Unity's random state seeded or the draws repeated many times. A table of a zero-weight entry followed by a positive one must never return the zero-weight entry. A table with a negative entry between two equal positive ones should split close to evenly and never return the negative entry. An all-zero table must return its first element. A table of plain positive weights should return the same entry for a given seed as it does today.

@@ -18,7 +18,8 @@
     {
         public ConditionConfig condition;
         /// <summary>
-        /// Relative weight in RandomizeAmong. The empty-slot card pick instead reads it as an
+        /// Relative weight in RandomizeAmong. A weight that is not positive (zero, negative or
+        /// NaN) takes no share of the roll there. The empty-slot card pick instead reads it as an
         /// absolute probability.
         /// </summary>
         public float chance;
@@ -41,6 +42,15 @@
         private static RandomRewardBase REWARD;
         
         /// <summary>
+        /// Weight an entry contributes to the weighted pick. Anything that is not strictly
+        /// positive counts as zero, so it can neither lower the running sum nor own a slot.
+        /// </summary>
+        private static float EffectiveWeight(RandomRewardBase p_reward)
+        {
+            return p_reward.chance > 0f ? p_reward.chance : 0f;
+        }
+        
+        /// <summary>
         /// Returns the granted asset for either subtype and null for any other type.
         /// </summary>
         public static ScriptableObject Reward(RandomRewardBase p_this)
@@ -56,8 +66,9 @@
         }
 
         /// <summary>
-        /// Same weighted pick as RandomReward.RandomizeAmong, but it accepts mixed entry types. It
-        /// requires a non-empty array.
+        /// Weighted pick like RandomReward.RandomizeAmong, but it accepts mixed entry types. It
+        /// requires a non-empty array. Entries whose chance is not positive are never drawn while
+        /// any entry has a positive chance; when none does, the first entry is returned.
         /// </summary>
         public static RandomRewardBase RandomizeAmong(RandomRewardBase[] possibleRewards)
         {
@@ -66,15 +77,24 @@
             
             for(int i = 0; i < possibleRewards.Length; i++)
             {
-                CHANCE_SUM += possibleRewards[i].chance;                
+                // Negative or NaN chances would pull later limits down and skew their odds.
+                CHANCE_SUM += EffectiveWeight(possibleRewards[i]);
                 RAND_LIMIT_FOR_INDEX.Add(CHANCE_SUM);
             }
 
             RAND = Random.Range(0f, CHANCE_SUM);
+            // Only kept when no entry has a positive weight.
             REWARD = possibleRewards[0];
             
             for(int i = 0; i < RAND_LIMIT_FOR_INDEX.Count; i++)
             {
+                // Random.Range includes its bounds, so a zero-width slot (for example a leading
+                // zero-weight entry with limit 0) could still match; skip it explicitly.
+                if (EffectiveWeight(possibleRewards[i]) <= 0f)
+                {
+                    continue;
+                }
+                
                 if (RAND <= RAND_LIMIT_FOR_INDEX[i])
                 {
                     REWARD = possibleRewards[i];
